When a test replaces an answer that had an error status with a normal one, the PTV Optima stand-in still has the old status on file, and copying the shipped sample answers over it leaves it too. Replacing an answer should replace its status as well. Tests also need to give an answer for a limited stretch, such as a failure followed by recovery, have whatever was there before put back, and see only the requests that arrived since that stretch began. Without this, recovery after an outage is awkward to test. Existing calls must keep working.

An answer lives in up to two files: the body under responses, method and path, and, for anything other than 200, a second file with the same name plus ".status". Respond always writes the body but touches the status file only when the status differs from 200. Nothing in it ever removes that second file, so an answer that was once a failure cannot become a success by calling Respond again.

Take Respond("POST", "measurements", "busy", 503) followed by Respond("POST", "measurements", "OK"). Today the first call leaves a body of busy and a status file holding 503. The second writes OK over the body, skips the if because its status is 200, and leaves 503 where it is. The stand-in then probably answers OK with status 503, which is nothing the test asked for. With the new code the second call removes the status file, so only OK remains.

The copying of the shipped sample answers has the same gap. File.Copy overwrites the body at the target, but a status file next to that target survives. A shipped file may have its own status file, though, and that one must be kept. So I remove the target's status only when the shipped file has none beside it. For a shipped file that is itself a status file, the check concerns a doubled suffix that should not exist, and File.Delete does nothing for a missing file in an existing folder.

Fixing replacement makes a failure followed by recovery possible, but the test would still have to know the earlier answer by heart in order to give it again. For a shipped sample that means reading the file, and for a path with no answer there is no call that takes one away. I therefore want a variant of Respond that remembers what was there and puts it back at the end, including the case where nothing was there.

I let RespondMeanwhile return a disposable, so the stretch is a using block and the old answer comes back even when an assertion throws halfway. The alternative that Respond itself suggests is a separate method to withdraw an answer, leaving the test to restore by hand. That covers only the missing-answer case and puts the bookkeeping in every test, so I prefer the scope.

The remembered content is kept as bytes, not text. Reading a sample as text and writing it back could lose a byte order mark or change an encoding, and a put-back that alters the file is not a put-back. Respond then goes through the same byte-based helper with UTF-8, which writes no mark, just as File.WriteAllText does by default. A null body still gives an empty file, because File.WriteAllText accepts null that way and I do not want to turn it into an exception.

Because body and status are separate files, a running adapter can ask between the two writes. Today the body goes first, so switching from a good answer to busy with 503 has a moment when busy stands there without a status file and passes for a success. PutAnswer writes a status before the body and removes one only after the body. In between, the stand-in may see a failure with the wrong text, but never an error text presented as a success.

This does not make each single write atomic. A request that lands in the middle of one could still meet a short body, just as it can now. I considered writing aside and moving the file into place, but how a move behaves while another reader holds the file open differs between platforms, and that is a separate concern from status and restoration. I leave it alone.

A test of an outage also has to know that the adapter actually ran into it. Received counts everything since the stand-in started. If three files ending in -POST-measurements.txt already exist, Received("POST", "measurements") finds three, which is at least one, and returns all three at once, even if nothing has arrived during the failure. The interim answer's own Received leaves out those three and waits for a fourth, then returns only that one.

TrafficEventsTests deals with old requests by deleting the received folder under the running stand-in. That works for a test that no longer needs them, but it destroys history that a later assertion may want. Remembering which files existed leaves the folder untouched. The weak spot is a test that deletes the folder during the stretch: if the stand-in then reused a file name, that request would be hidden. Whether names can repeat is still to be checked, but mixing both approaches in one test makes little sense.

I take the list of earlier files after the interim answer is in place, not before. Otherwise a request that slipped in just ahead of the write would get the old answer and still count as part of the stretch. The other way round, a request right after the write may go uncounted, which only makes the test wait for the next one. At the far end, a file probably appears before its answer is chosen, so a test that ends the stretch on the very first sighting can race; waiting for a second request avoids that.

To share the matching, I split Received into finding the files and reading them after the wait. The public method keeps its signature and defaults and passes an empty set of earlier files, so the filter removes nothing. The name matching, the ordering by file name and the final read after the wait stay as they are. Calls such as host.Received("POST", "measurements") and the concatenated events check get the same list as before.

Dispose clears the action after running it, so a second call does not overwrite an answer given later. Two nested stretches on one path unwind correctly, since the inner one ends first and puts back the outer one's answer. A plain Respond to the same path inside a stretch is overwritten when the stretch ends, which follows from restoring what was there at its start. After the end, Received on the interim answer goes on counting later requests too, which helps to see a retry after recovery.

Tests should pin down that a 503 replaced by a plain Respond leaves no status file, and that a shipped sample copied over a failed answer loses the stale status while one shipped with its own status keeps it. For the stretch, they should check that the earlier body and status return byte for byte, that a path without an answer has neither file afterwards, and that requests from before the stretch do not appear in its list. These can be checked on the folder and by plain requests to the stand-in, without starting the adapter.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
@@ -63,30 +64,50 @@
 
         public HttpClient Http { get; } = new HttpClient();
 
-        /// <summary>Gives the stand-in the answer to a request; a status other than 200 goes in a ".status" file.</summary>
+        /// <summary>
+        /// Gives the stand-in the answer to a request, replacing the body and status of an earlier one; a status other
+        /// than 200 goes in a ".status" file.
+        /// </summary>
         public void Respond(string method, string path, string body, int status = 200)
-        {
-            // Slashes in path become nested folders: POST with kpi/results/group/500 gives
-            // responses/POST/kpi/results/group/500.
-            var file = Path.Combine(StandInData, "responses", method, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, body);
-            if (status != 200)
-            {
-                File.WriteAllText(file + ".status", status.ToString());
-            }
+            => PutAnswer(
+                ResponseFile(method, path),
+                Encoding.UTF8.GetBytes(body ?? string.Empty),
+                status == 200 ? null : Encoding.UTF8.GetBytes(status.ToString()));
+
+        /// <summary>
+        /// As Respond, but only until the result is disposed; then the answer there was before, or the lack of one,
+        /// is put back.
+        /// </summary>
+        public InterimAnswer RespondMeanwhile(string method, string path, string body, int status = 200)
+        {
+            var file = ResponseFile(method, path);
+            var (bodyBefore, statusBefore) = (ReadIfThere(file), ReadIfThere(file + ".status"));
+            Respond(method, path, body, status);
+            // Listed only now, so a request that still got the answer before is not counted.
+            var earlier = ReceivedFiles(method, path);
+            return new InterimAnswer(
+                (count, timeoutMs) => ReceivedSince(earlier, method, path, count, timeoutMs),
+                () => PutAnswer(file, bodyBefore, statusBefore));
         }
 
         /// <summary>The requests the stand-in received whose method and path match, oldest first.</summary>
         public List<string> Received(string method, string path, int count = 1, int timeoutMs = 10000)
+            => ReceivedSince(Array.Empty<string>(), method, path, count, timeoutMs);
+
+        private List<string> ReceivedFiles(string method, string path)
         {
             // Matching uses the end of the file name: POST with kpi/results/group/500 matches any
             // name ending in -POST-kpi_results_group_500.txt.
             var name = $"-{method}-{path.Replace('/', '_')}.txt";
             var folder = Path.Combine(StandInData, "received");
-            List<string> Read() => Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*.txt").Where(f => f.EndsWith(name)).OrderBy(f => f).Select(File.ReadAllText).ToList()
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.txt").Where(f => f.EndsWith(name)).OrderBy(f => f).ToList()
                 : new List<string>();
+        }
+
+        private List<string> ReceivedSince(ICollection<string> earlier, string method, string path, int count, int timeoutMs)
+        {
+            List<string> Read() => ReceivedFiles(method, path).Where(f => !earlier.Contains(f)).Select(File.ReadAllText).ToList();
             // Reads once more after the wait, so the list may hold fewer or more than count;
             // callers check the length themselves.
             ServiceHost.Wait(() => Read().Count >= count, timeoutMs);
@@ -104,6 +125,11 @@
                 var target = Path.Combine(StandInData, "responses", Path.GetRelativePath(shipped, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
+                // The status of an earlier answer must not outlive its body.
+                if (!File.Exists(file + ".status"))
+                {
+                    File.Delete(target + ".status");
+                }
             }
 
             return this;
@@ -173,6 +199,38 @@
 
         public string Url(string path) => $"http://127.0.0.1:{Port}/{path}";
 
+        // Slashes in path become nested folders: POST with kpi/results/group/500 gives
+        // responses/POST/kpi/results/group/500.
+        private string ResponseFile(string method, string path) => Path.Combine(StandInData, "responses", method, path);
+
+        private static byte[] ReadIfThere(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+        /// <summary>Makes the body and status files of an answer hold exactly these contents; null means no such file.</summary>
+        private static void PutAnswer(string file, byte[] body, byte[] status)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // A status is written before the body and removed after it, so a request in between
+            // never gets an error body as a success.
+            if (status != null)
+            {
+                File.WriteAllBytes(file + ".status", status);
+            }
+
+            if (body != null)
+            {
+                File.WriteAllBytes(file, body);
+            }
+            else
+            {
+                File.Delete(file);
+            }
+
+            if (status == null)
+            {
+                File.Delete(file + ".status");
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -199,5 +257,28 @@
 
         /// <summary>Runs on the adapter's host just before it starts, e.g. to seed its database folder.</summary>
         public Action<ServiceHost> BeforeStart { get; set; }
+
+        /// <summary>An answer given by RespondMeanwhile; disposing it puts back what was there before.</summary>
+        public sealed class InterimAnswer : IDisposable
+        {
+            private readonly Func<int, int, List<string>> received;
+            private Action putBack;
+
+            internal InterimAnswer(Func<int, int, List<string>> received, Action putBack)
+            {
+                this.received = received;
+                this.putBack = putBack;
+            }
+
+            /// <summary>The matching requests since this answer was given, oldest first, also those after its end.</summary>
+            public List<string> Received(int count = 1, int timeoutMs = 10000) => received(count, timeoutMs);
+
+            public void Dispose()
+            {
+                // Only once, so a second call leaves an answer given later alone.
+                putBack?.Invoke();
+                putBack = null;
+            }
+        }
     }
 }
